When the booking list on the "my car" page fails, the error says almost nothing. If the bookings query fails, the page shows the raw database exception. That exception does not say which user's list was being loaded or which filters were on. If the item template lacks one of the expected label or link controls, the page dies with a bare null reference while binding rows.

Both failures should give messages that name the user and filter state, or the missing control and the booking row. That way a broken page can be diagnosed without attaching a debugger. The normal, working path must behave exactly as it does now.

Today `Bind` builds the SQL from `uid` and the two check boxes, then assigns the result of `DBHelper.Instance.ExeDataSet(sql)` straight to `lv_lists.DataSource`. If the query throws, the exception surfaces with only the provider's own text. Causes could be a bad connection, a schema change in `car_booklists`, or a malformed statement from a filter combination. Nothing in that text says the page was loading bookings for a particular `appuid`, or whether `cb_hiddlecancel` and `cb_shownotassign` were checked. Those are exactly the inputs that shape the statement, so they are what someone needs first.

The second weak spot is in `lv_lists_ItemDataBound`. Every control is fetched with `e.Item.FindControl(...) as Label` or `as HyperLink`, and the results are used right away. If someone renames `hl_cancel` in the markup, `FindControl` returns null. The same happens if a control is swapped for another type, because the `as` cast turns it into null. Either way the handler throws a NullReferenceException on the next line that touches it. That could be `lbl_process.Text`, `hl_print.Enabled` or a `NavigateUrl` assignment, depending on the row's process value. The stack trace points at the handler but not at the control id or the row.

For the query, I wrap only the `ExeDataSet` call in a try/catch. It rethrows an InvalidOperationException that carries the original exception as its inner exception. The message names `this.uid` and the `Checked` state of both boxes. The result goes into a local typed as object, since `DataSource` takes an object and I don't want to depend on the exact return type of `ExeDataSet`. I keep `DataBind()` outside the try on purpose. Row binding errors come from the template and get their own, more precise message. Wrapping them as "could not load bookings" would be misleading.

I rejected two other options. One is catching the error and showing an empty list. That would make a failure look like a user with no bookings, which is worse than the current crash. The other is writing a message into a label, but that needs a control the markup probably doesn't have. Rethrowing with context keeps today's behaviour of a failing request and only improves what it says.

For the controls, I add one private generic helper, `FindItemControl<T>`, constrained to `Control`. It takes the item, the control id and the booking id. It fails with one message when the control is absent and a different one when it exists but has the wrong type. The second message names the actual and expected type names. The three lookups in `lv_lists_ItemDataBound` go through it. The `id` string is already read from the row before the lookups, so it can be passed in. A generic helper avoids repeating the same null check three times. It also handles both the missing and wrong-type cases, which the `as` pattern currently merges into one silent null.

Take two example inputs. With uid 5, both boxes checked and the database unreachable, the page today shows only the provider's connection error. Afterwards the message reads "Could not load the car bookings of user 5 (hide cancelled: True, only unassigned: True).", with the provider error as its inner exception. With the template's `hl_cancel` renamed and a row with id 17 and process "2", the page today throws a NullReferenceException at `hl_cancel.Enabled = false`. Afterwards it throws "The lv_lists item template has no control with id 'hl_cancel' (booking 17)." before any property of either link is touched.

Edge cases are limited. A uid of 0, meaning probably nobody is logged in, still runs the same query. If the query fails, the message now shows user 0, which is itself a useful hint. A null `id` column gives an empty string, and the message then says "(booking )". That is harmless, and the links were already broken for such a row anyway. Successful requests are unchanged: the same SQL and the same data source contents are bound, and the same controls get the same text, URLs and `Enabled` values. The test harness constructs `MyCar` with a real uid and loads the page, so that path still binds as before. I also extend the class header comment so it no longer suggests the page only lists rows.

A test should pin three things. First, a normal load with a valid uid still binds and renders the print and cancel links. Second, a template missing `hl_print` yields the InvalidOperationException naming that id and the booking. Third, a failing data layer yields the wrapped exception whose message contains the uid and both check box states, with the original exception preserved as the inner exception.

@@ -2,7 +2,9 @@
  * Lists the current user's car bookings newest first in a paged list view, with optional filters
  * for process status and unassigned rows. Page_Load stores the user id in uid, Bind builds and
  * runs the query from uid and the two check boxes, and every check box or page change calls Bind
- * again. Each bound row gets its status text plus print and cancel links.
+ * again. Each bound row gets its status text plus print and cancel links. A failing query is
+ * reported with the user id and filter state, and a missing template control with its id and the
+ * booking it was bound for.
  */
 using System;
 using System.Data;
@@ -64,7 +66,20 @@
             // the statement.
             sql+=" order by id desc";
 
-            this.lv_lists.DataSource = DBHelper.Instance.ExeDataSet(sql);
+            object bookings;
+            try
+            {
+                bookings = DBHelper.Instance.ExeDataSet(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not load the car bookings of user " + this.uid
+                    + " (hide cancelled: " + this.cb_hiddlecancel.Checked
+                    + ", only unassigned: " + this.cb_shownotassign.Checked + ").", ex);
+            }
+
+            this.lv_lists.DataSource = bookings;
             this.lv_lists.DataBind();
 
         }
@@ -78,12 +93,12 @@
 
                 string id = rowview["id"].ToString();
 
-                Label lbl_process = e.Item.FindControl("lbl_process") as Label;
+                Label lbl_process = this.FindItemControl<Label>(e.Item, "lbl_process", id);
                 // CarHelper.FormatEnum turns the raw process code into display text.
                 lbl_process.Text = CarHelper.FormatEnum(process);
 
-                HyperLink hl_print = e.Item.FindControl("hl_print") as HyperLink;
-                HyperLink hl_cancel = e.Item.FindControl("hl_cancel") as HyperLink;
+                HyperLink hl_print = this.FindItemControl<HyperLink>(e.Item, "hl_print", id);
+                HyperLink hl_cancel = this.FindItemControl<HyperLink>(e.Item, "hl_cancel", id);
 
                 // For process 2 or 4, both links are disabled but still receive their URLs; all
                 // other rows get the same URLs and stay enabled.
@@ -104,6 +119,29 @@
 
             }
         }
+        /// <summary>
+        /// Finds a control the item template must contain and fails with a message naming the
+        /// control and the booking when it is missing or of another type.
+        /// </summary>
+        private T FindItemControl<T>(Control item, string controlId, string bookingId) where T : Control
+        {
+            Control found = item.FindControl(controlId);
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    "The lv_lists item template has no control with id '" + controlId
+                    + "' (booking " + bookingId + ").");
+            }
+            T typed = found as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(
+                    "Control '" + controlId + "' in the lv_lists item template is a "
+                    + found.GetType().Name + ", expected " + typeof(T).Name
+                    + " (booking " + bookingId + ").");
+            }
+            return typed;
+        }
         protected void lv_lists_PagePropertiesChanging(object sender, System.Web.UI.WebControls.PagePropertiesChangingEventArgs e)
         {
             // The pager takes the new start row and page size without binding itself (false); Bind
